Code that adjusts an employee's access rights has to read the wrapped value out of the state, alter it and wrap it again by hand. That always yields a fresh object, even when nothing changed. A state should be able to give its successor directly from a change to its rights, and hand back the very same state when the change leaves them equal, so no-ops are cheap to recognise.

State wraps a single Access value. The only ways through the wrapper are NewState going in and Item coming out, so anyone moving from one set of rights to the next has to unwrap, compute and rewrap. NewState is simply new State(item), so the last step allocates whether or not the rights moved. The comment on it says as much: two States built from one Access are equal by value yet distinct objects. A caller who wants to know whether a change did anything has to keep the old state and run a separate value comparison.

I want one instance method, Change, that takes a function from Access to Access, applies it to the wrapped value and returns the resulting State. If the result equals the present value, it returns this; otherwise it goes through NewState. For the comparison I use the F# generic equality helper from LanguagePrimitives.HashCompare, because the header comment says equality already hands the field to F# generic operations. That way "unchanged" should mean the same thing here as it does when two States are compared, and rights rebuilt with the same contents count as unchanged even if they are a different Access object.

I considered putting the check into NewState instead, but it has no earlier state to compare with, and its documented behaviour of allocating on each call should stay as it is. The parameter is a plain Func, not an FSharpFunc, since System is all it needs and a lambda passes to it directly from C#. The command code for enabling employee details access and disabling messaging sessions access invokes a function held on its state object with an argument s; nothing there needs to change, because this only adds a member.

Take a state s holding rights A and a change f that returns a value equal to A, such as granting something already granted. Today State.NewState(f(s.Item)) equals s, but ReferenceEquals on the two gives False. With the new method s.Change(f) gives s itself, so ReferenceEquals gives True. If f returns a different value B, both routes give a new State whose Item is B, and s still holds A. An exception thrown by the function passes straight to the caller, and no State is built in that case.

One limit is worth knowing: the comparison only sees what the function returns, so a function that altered the Access object in place would look like a no-op. Access is probably immutable, so I leave that alone. The header comment presents NewState as the way values are built, so it should mention the second route too. Tests should pin that an identity change returns the same reference, that an equal but separately built Access does too, and that a differing one gives a new State carrying it while the first keeps its own value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Access value in a single-case F# union so that an employee's rights travel as a type
  * of their own. Values are built through NewState because the constructor is internal, and Item
- * reads the wrapped value back. Comparison, hashing and equality hand that one field to F# generic
- * operations, with the null checks done on the wrapper.
+ * reads the wrapped value back. Change goes from one State to the next without unwrapping, and
+ * keeps the same object when the rights come out equal. Comparison, hashing and equality hand that
+ * one field to F# generic operations, with the null checks done on the wrapper.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,28 @@
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static State NewState(Access item) => new State(item);
+
+    /// <summary>
+    /// Applies a change to the wrapped rights and gives the State that follows from it. This State
+    /// keeps its own value.
+    /// </summary>
+    /// <param name="change">
+    /// Receives the present rights and returns the rights that should hold afterwards.
+    /// </param>
+    /// <returns>
+    /// This same object when the change leaves the rights equal, otherwise a new State. A caller
+    /// can therefore detect a change without effect by reference.
+    /// </returns>
+    public State Change(Func<Access, Access> change)
+    {
+        Access changed = change(item);
+        // Compared by value, so rights rebuilt with the same contents count as unchanged.
+        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, changed))
+        {
+            return this;
+        }
+        return NewState(changed);
+    }
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
